The instrument monitor's thread handling is fragile. If a refresh pass throws, for example because the instrument drops out while the main frame is reading it, the exception escapes the monitor thread. By default that takes the whole process down. If a stop attempt times out, a second stop call reports success while the old thread is still alive, and a following start then runs two monitor threads at once.

The monitor should run at most one thread at a time. It should survive a failing pass and keep the failure where a caller can inspect it. A stop should report success only once the thread has really ended.

The monitor runs one loop in Go. While bRunning is true, it takes commandLock. If commands are not locked and the instrument is set and connected, it asks mainFrame for three refreshes. Then it waits on wakeEvent for PassInterval (1000 ms). When the loop ends it sets waitHandle. StopMonitor checks bRunning under lock(this), clears the flag outside the lock, sets wakeEvent and waits up to 6000 ms on waitHandle. StartMonitor calls StopMonitor and then starts a fresh thread. The new thread calls waitHandle.Reset() as the first thing in Go.

The first weakness is what happens when a pass throws. UpdateFields, UpdateComponentStatus, UpdateErrorStatus and even instrument.Connected all talk to hardware or to the UI, and none of that is guarded. An exception leaves Go, so waitHandle.Set() never runs, and it ends the thread unhandled. By default that terminates the process. Even under a policy where the process survives, bRunning stays true and waitHandle stays unset. The next StopMonitor then waits the full 6000 ms and returns false. StartMonitor, which bails out when StopMonitor fails, then fails on its first attempt to start the monitor again.

The second weakness is the timeout path of StopMonitor. Suppose a pass is stuck for longer than 6000 ms. The first StopMonitor sets bRunning to false, waits, and returns false. A second StopMonitor then sees bRunning false under the lock and returns true at once, although the old thread is still inside its pass. If that second call came from StartMonitor, bRunning becomes true again and a new thread starts. The old thread finishes its pass, sees bRunning true, and keeps looping. Two threads now refresh the main frame, and a single wakeEvent.Set() from the next stop wakes only one of them because the event auto-resets. The stale thread's eventual waitHandle.Set() can also land after the new thread's Reset(), or before the new thread has even reached it. In either case a later stop returns true while a thread is still running.

There is a smaller ordering issue too. bRunning is written by the caller's thread and read by the monitor thread without any lock or volatile marking, so nothing guarantees the loop ever sees the change.

For the thread lifetime, I replace waitHandle with the Thread object itself and use Thread.Join. A handle that any thread can set cannot say which run ended. The thread object identifies the run exactly.

I add a runLock that guards a monitorThread field. StopMonitor takes the thread under that lock and clears bRunning there. It then sets wakeEvent and joins with a StopTimeout constant of 6000, the same number the documentation comment already promises. It clears monitorThread only when the join succeeds, and only if the field still refers to the thread it joined. On a timeout the thread stays tracked. The next StopMonitor therefore joins it again rather than reporting success, and StartMonitor cannot start a second thread until the first has really finished.

I rejected reusing lock(this) for this. The Instrument setter already locks this, and StartMonitor holds the run lock across its StopMonitor call, which can block for up to 6000 ms. A separate lock keeps instrument assignments from stalling behind a stop.

StartMonitor now holds runLock for its whole body: the reentrant StopMonitor call, setting bRunning, and creating and starting the thread. That makes two concurrent starts serialise instead of both seeing a stopped monitor and each spawning a thread.

A StopMonitor running on another thread can join outside the lock while a StartMonitor joins the same thread and starts a new one. That is why StopMonitor compares monitorThread with the thread it joined before nulling it. Without the check it would forget the new run. bRunning becomes volatile so the loop reliably sees the flag.

I also reset wakeEvent before starting a run. A stop that lands after the loop's wait has already timed out, but before the loop re-checks bRunning, leaves the event set. Today that makes the next run's first wait return immediately and produce two passes back to back.

For failing passes, the body of a pass moves into a private RunPass, still entirely inside lock (commandLock). LockUGACommands therefore keeps its documented property of waiting for a pass in progress to end. Inside the lock, a try/catch covers the Connected check and the three refreshes, because Connected can throw just as well. The exception goes into a new read-only LastError property instead of escaping, and the loop carries on with its next pass.

I keep the loop running rather than ending the run on a failure. A transient fault, such as the instrument dropping out mid-read, should not silently stop all refreshes until someone restarts the monitor. I clear LastError when a new run starts, so it only ever describes the current run. Both the property getter and the monitor thread touch the field, so it is volatile as well.

The alternative of wrapping Go in try/finally alone would keep the stop handshake intact. It would still let the exception kill the thread, and usually the process with it, so it does not solve the real problem.

Go itself keeps its public signature. It no longer resets or sets a handle, because Join observes the thread's end directly. The class summary gets a sentence about failed passes, and both method summaries now say what a false result means. MonitorFunc, the Instrument property and the lock methods stay as they are.

Two examples. First, a pass is stuck for 8 s and the caller calls StopMonitor and then StartMonitor. Today the stop returns false at 6 s. Inside StartMonitor the second StopMonitor returns true immediately, and a second thread starts alongside the first. With the new lines the first stop still returns false at 6 s. The second stop joins the same thread again, which ends about 2 s later, and returns true. A single new thread then starts, and StartMonitor returns true. Second, UpdateFields throws an InvalidOperationException. Today that exception terminates the monitor thread unhandled. Now LastError holds that exception, the next pass runs about 1000 ms later, and StopMonitor returns true promptly.

Tests should pin down several things. Calling StartMonitor twice in a row must leave exactly one monitor thread. StopMonitor must return true when no run was ever started, just as it does today. After a stop that times out, a second stop must not return true while that thread is still alive. The existing Lock/Unlock checks must keep passing unchanged. If the main frame can probably be made to throw from UpdateFields in a test double, then LastError should be non-null afterwards, the monitor should keep running, and a subsequent StartMonitor should clear LastError again.

@@ -6,15 +6,20 @@
 {
     /// <summary>
     /// Instrument monitor: about once a second, while an instrument is set and connected and UGA
-    /// commands are not locked, it has the main frame refresh what it shows.
+    /// commands are not locked, it has the main frame refresh what it shows. A pass that fails is
+    /// recorded in LastError and the monitor goes on with its next pass.
     /// </summary>
     public class CUGAMonitor
     {
         private const int PassInterval = 1000;
+        private const int StopTimeout = 6000;
 
-        bool bRunning = false;
-        //EventWaitHandle used to notice that the monitor thread has finished
-        AutoResetEvent waitHandle = null;
+        //Read by the monitor thread on every pass, written by StartMonitor and StopMonitor
+        volatile bool bRunning = false;
+        //Guards monitorThread, so only one run is started or forgotten at a time
+        object runLock = new object();
+        //The thread of the latest run; kept until it is known to have ended
+        Thread monitorThread = null;
         //EventWaitHandle used to wake the monitor thread before its next pass is due
         AutoResetEvent wakeEvent = null;
         //Held by a pass, so LockUGACommands waits for a pass in progress to end
@@ -38,44 +43,71 @@
         }
         private CBaseUGAInstrument _instrument = null;
 
+        /// <summary>
+        /// The exception thrown by the most recent pass that failed, or null when no pass of the
+        /// current run has failed. A failed pass does not end the run.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+        private volatile Exception _lastError = null;
+
         public CUGAMonitor(CUGABaseControl _mainFrame)
         {
             mainFrame = _mainFrame;
-            waitHandle = new AutoResetEvent(false);
             wakeEvent = new AutoResetEvent(false);
         }
 
         /// <summary>
         /// Start a new thread and monitor in it; a run still active is stopped first.
+        /// False when that earlier run has not ended, in which case no second thread is started.
         /// </summary>
         public bool StartMonitor()
         {
-            if (!StopMonitor())
-                return false;
-            lock (this)
+            lock (runLock)
             {
+                if (!StopMonitor())
+                    return false;
                 bRunning = true;
+                _lastError = null;
+                //Drop a wake left over from the previous stop, so the first wait is a full interval
+                wakeEvent.Reset();
+                monitorThread = new Thread(new ParameterizedThreadStart(MonitorFunc));
+                monitorThread.Start(this);
             }
-            Thread thread = new Thread(new ParameterizedThreadStart(MonitorFunc));
-            thread.Start(this);
             return true;
         }
 
         /// <summary>
-        /// Stop the current thread; false when it has not ended within 6000 ms.
+        /// Stop the current thread; false when it has not ended within 6000 ms. The thread is
+        /// still tracked then, so a later call waits for it again instead of reporting success.
         /// </summary>
         public bool StopMonitor()
         {
-            lock (this)
+            Thread thread;
+            lock (runLock)
             {
-                if (!bRunning)
+                thread = monitorThread;
+                if (thread == null)
                 {
                     return true;
                 }
+                bRunning = false;
             }
-            bRunning = false;
             wakeEvent.Set();
-            return waitHandle.WaitOne(6000, false);
+            if (!thread.Join(StopTimeout))
+                return false;
+            lock (runLock)
+            {
+                //A concurrent StartMonitor may already have replaced the thread with a new run
+                if (monitorThread == thread)
+                    monitorThread = null;
+            }
+            return true;
         }
 
         private static void MonitorFunc(object data)
@@ -89,12 +121,24 @@
 
         public void Go()
         {
-            waitHandle.Reset();
             while (bRunning)
             {
-                lock (commandLock)
+                RunPass();
+                wakeEvent.WaitOne(PassInterval, false);
+            }
+        }
+
+        /// <summary>
+        /// One refresh of the main frame. An exception from it is kept in LastError instead of
+        /// ending the thread, which would otherwise take the process down with it.
+        /// </summary>
+        private void RunPass()
+        {
+            lock (commandLock)
+            {
+                CBaseUGAInstrument instrument = Instrument;
+                try
                 {
-                    CBaseUGAInstrument instrument = Instrument;
                     if (!bCommandsLocked && instrument != null && instrument.Connected)
                     {
                         mainFrame.UpdateFields(this, EventArgs.Empty);
@@ -102,9 +146,11 @@
                         mainFrame.UpdateErrorStatus();
                     }
                 }
-                wakeEvent.WaitOne(PassInterval, false);
+                catch (Exception ex)
+                {
+                    _lastError = ex;
+                }
             }
-            waitHandle.Set();
         }
 
         /// <summary>
